When damping is on, the damped output of a data filter starts far below the real readings, because the first reading is blended with zero. It then creeps up over many readings. After the filter is cleared, the next reading is blended with the last output from before the clear, so old data leaks into the new run.

Callers should be able to ask for damping that starts at the first reading, both on a new filter and after a clear. This must be opt-in: filters that do not ask keep today's output. Asking mid-run must not make the output jump.

The damped output is a two-term blend: the new reading weighted by what is left of 100 after m_dampingFactor, plus m_lastDampedValue weighted by m_dampingFactor. The result is then stored back as m_lastDampedValue. That is a sound running average once it is under way, but it has no notion of a beginning. m_lastDampedValue is initialised to 0, so the very first reading is averaged with a zero that nobody measured. The comment in applyDamping already admits that early outputs start low until the average converges.

The effect is large at the factors where damping is useful. With a factor of 75 and a steady reading of 100, the present lines give 25, then 43.75, then 57.8125. The input never changes, yet the output looks like a target moving away. For a distance or a rate shown to somebody, that is a wrong number and not a smoothed one. At a factor of 100 it is worse: the new reading has no weight at all, so the output stays at 0 whatever comes in.

Clearing has the same gap from the other side. clear() finishes by putting m_peak and m_min back to their sentinels and does nothing there for the damping state. If the last damped value was 100, the filter is cleared and the next reading is 20, a factor of 75 gives 5 plus 75, which is 80. The reading after that, again 20, gives 65. So a caller who clears to start afresh still gets a tail from the previous run. RangeFinder does call clear() on its frequency filter, so clearing between runs is a real pattern in this program, although I still have to check whether any filter that is cleared has damping on.

The cure is to treat the first reading of a run as the starting point and take it as it is. With that, the steady 100 gives 100, 100, 100, and the 20 after a clear gives 20. From the second reading on, the ordinary blend applies: a run that starts at 100 and then sees 20 gives 80 at factor 75, which is what damping is supposed to do to a genuine step.

I want this as a choice and not as a new default. The present ramp from zero is a visible property of the output, and some display or threshold elsewhere may have been tuned around it. The callers I know of that spell out the damping argument pass false, so they never notice either way, but damping filters probably exist in other places. A flag that is off unless requested keeps every existing result. I prefer a setter beside setDampingFactor to another constructor parameter, since the factor is already configured that way and the two settings belong together.

Knowing whether a run has begun needs its own state. Testing m_lastDampedValue against 0 would be tempting because it needs no new field, but 0 is a perfectly possible damped value, and a stream that passes through it would be restarted in the middle. Testing the number of stored readings is no better: applyDamping receives only the value, and it would then depend on whether the reading has already been stored when it runs. A boolean that applyDamping sets and clear() resets says exactly what is meant.

That boolean has to be maintained even while the option is off. Suppose a filter has been damping for a while and the caller then switches the option on. If the state were tracked only with the option enabled, the next reading would count as the first and the output would leap to the raw value. By marking the run as begun on every pass, switching on in mid-run leaves the average alone and takes effect after the next clear(). If it is switched on before any reading, or straight after a clear, it applies at once.

In the starting case I assign the reading directly instead of setting m_lastDampedValue to it and letting the blend run. Mathematically the two agree, but the blend splits the value in two float products and adds them again, which can lose the last bit. Direct assignment makes the first output equal to the input, and a test can compare it exactly. It also settles the factor of 100: the output then holds the first reading of the run, where today it stays at 0.

One thing I leave alone on purpose is m_dampedValue on clear. It goes on holding the last output until the next reading arrives, with the option on or off. Resetting it to 0 would show a false zero in the gap, and doing so only for one mode would be a second difference to explain. The comment on the blend has to be reworded, however, since the low start is now true only without the option, and the class header should mention the choice.

Tests should pin the default first: factor 75 with readings of 100 still gives 25 and then 43.75, and a 20 after a clear still gives 80 when the last damped value was 100. With the option on, the first output equals the first reading, a following 20 gives 80, and a 20 after a clear gives 20. A last case should switch the option on after the first 100 and expect 43.75 for the second, to prove there is no jump. A first reading of 0 followed by 100 should give 25, which guards against using zero as a marker.

@@ -13,7 +13,8 @@
     //  - calculates the standard deviation
     //  - calculates the linear least squares gradient
     //
-    //  it also provides the ability to apply filter damping
+    //  it also provides the ability to apply filter damping, which starts from zero
+    //  or, on request, from the first reading
     //
     public class DataFilter : IEnumerable<float>
     {
@@ -43,6 +44,8 @@
         protected float         m_dampingFactor = 0;  // Damping factor
         protected float         m_lastDampedValue = 0;// Last damped value
         protected float         m_dampedValue = 0;    // Current damped value
+        protected bool          m_seedDamping = false;   // Start damping from the first reading
+        protected bool          m_dampingPrimed = false; // Reading damped since creation or clear
         protected const string  cErrorMsgEmpty = "DataFilter::Empty";
         /// <summary>
         /// Damping factor is a percentage of weight given to the previous damped value: 0 means no
@@ -98,6 +101,23 @@
         } // method - setDampingFactor
 
         //
+        // Set whether damping starts from the first reading
+        //
+        /// <summary>
+        /// When true, the first reading of a new or cleared filter becomes the damped value as it
+        /// is. When false (the default), it is blended with the previous damped value, which is 0
+        /// for a new filter.
+        /// </summary>
+        /// <remarks>
+        /// Switching this on while readings are already being damped does not disturb the running
+        /// value; it takes effect after the next clear().
+        /// </remarks>
+        public void setDampingSeed( bool seed )
+        {
+            m_seedDamping = seed;
+        } // method - setDampingSeed
+
+        //
         // Return the data
         //
         public List<float> data() 
@@ -156,6 +176,9 @@
             // sentinels are never exposed.
             m_peak = cInvalidPeak;
             m_min = cInvalidMin;
+            // The next reading starts a new run; only matters when damping is seeded. The damped
+            // value itself is kept until that reading arrives.
+            m_dampingPrimed = false;
         } // method - clear
 
         //
@@ -450,12 +473,24 @@
         //
         protected void applyDamping( float val )
         {
-            // Weighted blend, e.g. factor 75, new reading 100, previous 20 gives 25 + 15 = 40.
-            m_dampedValue = (val * (cDampingFactorMax - m_dampingFactor)/cDampingFactorMax)
-                               + ((m_lastDampedValue * m_dampingFactor)/cDampingFactorMax);
-            // The first damped value blends against 0, so early outputs start low until the
-            // average converges.
+            if( m_seedDamping && !m_dampingPrimed )
+            {
+                // First reading of the run: there is nothing valid to blend with, so take it
+                // unchanged, whatever the damping factor.
+                m_dampedValue = val;
+            }
+            else
+            {
+                // Weighted blend, e.g. factor 75, new reading 100, previous 20 gives
+                // 25 + 15 = 40. Without seeding the first damped value blends against 0, so
+                // early outputs start low until the average converges.
+                m_dampedValue = (val * (cDampingFactorMax - m_dampingFactor)/cDampingFactorMax)
+                                   + ((m_lastDampedValue * m_dampingFactor)/cDampingFactorMax);
+            }
             m_lastDampedValue = m_dampedValue;
+            // Tracked with seeding off as well, so that switching it on in mid-run does not make
+            // the output jump to the next raw reading.
+            m_dampingPrimed = true;
         }
 
     }; // class DataFilter
